The mail-user lookup can reach a cloud target and sign in with MFA, but two related operations cannot. Turning off the preferred message format always connects as on-premises, and listing move requests can choose the cloud but has no way to ask for MFA. When the target is Office 365 with MFA, a user can therefore be found and then not updated, and the list cannot be fetched with the right sign-in. Both operations should accept the same cloud and MFA choices as the lookup, defaulting to off. Calls that don't ask for either must behave exactly as they do today.

The three operations involved disagree about how they connect. MailUserExists takes msOnline and mfaEnabled and picks between OpenRemoteRunspace and OpenMfaRemoteRunspace. EnableMailUserEx takes only a domain name and a mailbox, and passes a literal false as the last argument to OpenRemoteRunspace. GetAllMoveMailboxes takes msOnline and hands it on, but has nothing that could lead it to the MFA call.

The cause is simply that the choice of sign-in lives inline in the body of MailUserExists. Nothing else can reuse it there, so each other method carries its own narrower connection call. The gap is in the connection step and the signatures, not in the Exchange commands that run afterwards.

It matters because these operations are used in sequence. The sync job calls MailUserExists with both flags derived from the target's settings, and it also calls EnableMailUserEx for the same mailbox with no flags at all. It lists move requests with only the cloud flag. For an MFA target, the lookup goes through one kind of session and its companions through another, which probably either fails to connect or reaches the wrong side.

Take a concrete call: EnableMailUserEx with the domain "corp" and the mailbox "user1@example.com", where the target is a cloud tenant with MFA. Under the present lines the connection is OpenRemoteRunspace with the stored admin, password and server and with false, whatever the caller knows about the target. With both flags passed as true, the new lines go to OpenMfaRemoteRunspace with those same three stored values. With no flags passed, they still go to OpenRemoteRunspace with false, so the existing two-argument call gets the same connection.

The listing behaves similarly. Calling GetAllMoveMailboxes with msOnline true today means OpenRemoteRunspace(exgAdmin, exgPwd, exgServer, true), and that remains the result when mfaEnabled is omitted. Adding true for mfaEnabled moves it to OpenMfaRemoteRunspace with the caller's admin, password and server. I keep using the caller's values there, not registryValues, because the method's parameters already promise that.

I want the decision in one place, so I move it out of MailUserExists into a private helper that takes the admin, password, server and the two flags. Copying the if/else into two more methods would work, but it would leave three versions of the same rule, and a difference between such copies is exactly what this work is meant to remove. The helper only chooses and opens; it builds no command and writes no log entry.

The helper takes credentials as arguments because its users differ: two of them read the stored target settings and the listing is given its own. If it read registryValues directly, the listing would quietly stop honouring what the caller passes. The argument order follows the two existing open calls, admin first, then password, then server, which matters because all three are strings and the compiler would not notice a swap. GetAllMoveMailboxes itself lists the server first, so that call deserves a careful look.

When mfaEnabled is true, msOnline has no effect on how the session is opened, because OpenMfaRemoteRunspace has no parameter for it. MailUserExists already works that way, and I keep the rule unchanged instead of inventing a check for odd combinations. Rejecting MFA without the cloud flag would change what the lookup accepts today, and nothing here calls for that.

The listing has one more use for msOnline: it decides whether the OrganizationalUnit parameter is added to Get-MoveRequest. I leave that condition alone. A caller who passes MFA but leaves msOnline false therefore gets an MFA session with the organizational-unit filter still applied. I think that is better spelled out in the comment than guessed around, since the filter is about the kind of target and not the kind of sign-in. A cloud caller should pass both flags, as the sync job already does for the lookup.

For the public surface, I add optional parameters at the end of each signature, both defaulting to false for EnableMailUserEx and the single new one defaulting to false for GetAllMoveMailboxes. Existing source calls compile and bind as before. Separate overloads would also work, but MailUserExists already uses optional flags in the same order, and matching it makes the three read alike. The compiled signatures do change, so the programs that use the library have to be rebuilt together with it.

I leave EnableMailUser with two arguments as it is. The class already has an overload with a name plus the cloud and MFA flags, and the cloud move screen uses it. Widening the shorter one would create two routes to the same purpose, and creating a mail user in the cloud probably needs that extra name anyway.

Failure handling should not shift. The helper returns the bool from whichever open call ran, so a false result still skips the command, and the reason is still available from the engine's error message as MailUserExists relies on today. An exception from either call passes through the helper untouched, and since every call to it sits inside the method's try block, it surfaces where it did before. For that reason I put no catch in the helper.

One thing remains to be checked against a real tenant: whether a cloud session accepts Set-User with UsePreferMessageFormat for the admin role in use. This work gets the command to the session the caller asked for; it does not change the command or its parameters. The sync job also has to start passing its flags before an MFA target benefits, which is a follow-up on the calling side. Until then its calls keep today's connections.

A test should pin down the choice for each of the three methods: no flags gives the ordinary open with false, msOnline alone gives the ordinary open with true, and mfaEnabled gives the MFA open whatever msOnline says. For the listing it should also check that the server, admin and password arrive in the right positions, and that the OrganizationalUnit parameter is present when msOnline is false and absent when it is true, with MFA on and off. Since the runspace calls are hard to replace in isolation, part of this will probably have to be a manual check against an on-premises server and a cloud tenant.

@@ -21,6 +21,7 @@
         * Params:
         * string szMailbox - UserAlias name of the mailbox to be checked
         * bool msonline - false for Exchange On-Premise, true for Office 365, default is false
+        * bool mfaEnabled - true to sign in with MFA, default is false
         * Returns:
         * True - if success
         * False - otherwise
@@ -43,24 +44,12 @@
 
             try
             {
-                bool status;
-                // The MFA path does not take msOnline, so when mfaEnabled is true the
-                // cloud/on-premises choice is decided entirely by
-                // OpenMfaRemoteRunspace. Both paths use the same stored
-                // target admin credentials and server.
-                if (!mfaEnabled)
-                {
-                    status = OpenRemoteRunspace(registryValues.TargetExchangeAdmin,
-                        registryValues.TargetExchangeAdminPwd, registryValues.TargetExchange, msOnline);
-                }
-                else
-                {
-                    status = OpenMfaRemoteRunspace(registryValues.TargetExchangeAdmin,
-                        registryValues.TargetExchangeAdminPwd, registryValues.TargetExchange);
-                }
-                // A failed connection skips the command entirely, and the reason comes from the
-                // engine's error message.
-                if (status)
+                // The stored target admin credentials and server are used for either kind of
+                // sign-in. A failed connection skips the command entirely, and the reason comes
+                // from the engine's error message.
+                if (OpenStandardOrMfaRunspace(registryValues.TargetExchangeAdmin,
+                    registryValues.TargetExchangeAdminPwd, registryValues.TargetExchange,
+                    msOnline, mfaEnabled))
                 {
                     objCommand = new Command("Get-MailUser");
                     objCommand.Parameters.Add("Identity", szMailbox);
@@ -197,11 +186,14 @@
         /* This function turns off the preferred message format of a mailuser
         * Params:
         * string szMailbox - Mailbox to be updated
+        * bool msOnline - false for Exchange On-Premise, true for Office 365, default is false
+        * bool mfaEnabled - true to sign in with MFA, default is false
         * Returns:
         * True - if succes
         * False - otherwise
         */
-        public bool EnableMailUserEx(string szDomainName, string szMailbox)
+        public bool EnableMailUserEx(string szDomainName, string szMailbox,
+            bool msOnline = false, bool mfaEnabled = false)
         {
             // Starts as false, although every branch below assigns it again.
             bool bResult = false;
@@ -213,8 +205,12 @@
 
             try
             {
-                if (OpenRemoteRunspace(registryValues.TargetExchangeAdmin,
-                    registryValues.TargetExchangeAdminPwd, registryValues.TargetExchange, false) == true)
+                // Takes the same flags as MailUserExists, so a user found on a cloud or MFA target
+                // can be updated over the same kind of session. Without flags the connection is
+                // the ordinary on-premises one.
+                if (OpenStandardOrMfaRunspace(registryValues.TargetExchangeAdmin,
+                    registryValues.TargetExchangeAdminPwd, registryValues.TargetExchange,
+                    msOnline, mfaEnabled))
                 {
                     objCommand = new Command("Set-User");
                     objCommand.Parameters.Add("Identity", szMailbox);
@@ -281,12 +277,15 @@
          *  string szOrgUnitName - orgunit
          *  ref List<MailboxItem> mailboxList - the list of accounts being retrieved
          *  bool msOnline - true for Office 365, false otherwise.
+         *  bool mfaEnabled - true to sign in with MFA, default is false. It only selects the
+         *                    sign-in; a cloud caller passes msOnline as true as well.
          * Returns:
          *  True - if success
          *  False - otherwise
          */
         public bool GetAllMoveMailboxes(string exgServer, string exgAdmin, string exgPwd,
-            string szDomainName, string szOrgUnitName, ref List<MailboxItem> mailboxList, bool msOnline = false)
+            string szDomainName, string szOrgUnitName, ref List<MailboxItem> mailboxList,
+            bool msOnline = false, bool mfaEnabled = false)
         {
             // Unlike the other methods, the server and admin credentials come from the caller
             // instead of registryValues. Items are appended to the caller's list, which is never
@@ -300,12 +299,14 @@
 
             try
             {
-                if (OpenRemoteRunspace(exgAdmin, exgPwd, exgServer, msOnline))
+                // The caller's own server and credentials are used for either kind of sign-in.
+                if (OpenStandardOrMfaRunspace(exgAdmin, exgPwd, exgServer, msOnline, mfaEnabled))
                 {
                     Command moveMailBoxesCmd = new Command("Get-MoveRequest");
-                    // Only the on-premises query is filtered by organizational unit. With msOnline
-                    // true, every move request is returned and szOrgUnitName appears only in
-                    // messages and log entries.
+                    // The query is filtered by organizational unit only when msOnline is false.
+                    // With msOnline true, every move request is returned and szOrgUnitName appears
+                    // only in messages and log entries. mfaEnabled has no influence here, so an
+                    // MFA session opened with msOnline false still gets the filter.
                     if(msOnline == false)
                         moveMailBoxesCmd.Parameters.Add("OrganizationalUnit", szOrgUnitName);
                     ICollection<PSObject> psResults = RunCommand(moveMailBoxesCmd);
@@ -401,6 +402,32 @@
         }
 
 
+        /* This function opens a remote runspace with the kind of sign-in the caller asks for
+         * Params:
+         *  string exgAdmin  - exchange admin
+         *  string exgPwd    - password
+         *  string exgServer - exchange server
+         *  bool msOnline - true for Office 365, false for Exchange On-Premise
+         *  bool mfaEnabled - true to sign in with MFA
+         * Returns:
+         *  True - if the runspace was opened
+         *  False - otherwise, the reason is in powerShellEngine.ErrorMsg
+         */
+        private bool OpenStandardOrMfaRunspace(string exgAdmin, string exgPwd, string exgServer,
+            bool msOnline, bool mfaEnabled)
+        {
+            // The MFA path does not take msOnline, so when mfaEnabled is true the
+            // cloud/on-premises choice is decided entirely by OpenMfaRemoteRunspace.
+            if (mfaEnabled)
+            {
+                return OpenMfaRemoteRunspace(exgAdmin, exgPwd, exgServer);
+            }
+
+            // Exceptions are left to the calling method, which reports them under the name of the
+            // command it was about to run.
+            return OpenRemoteRunspace(exgAdmin, exgPwd, exgServer, msOnline);
+        }
+
         #endregion Methods
     }
 }
